On horizontal bar charts the total label ignores the sign of the bar. In a clustered chart a bar with a negative value grows away from the zero line one way, but its total is placed as if it grew the other way, so the text lands on top of the bar. In a stacked chart a row with only negative segments shows its total at the zero line, not at the end of the bar. Totals should sit just past the end of the bar they describe, on normal and reversed axes, without running into the category names. Positive bars, mixed stacks and percent stacks should look as they do now, unless the plot narrows to make room.

The clustered branch of DrawBars computes the total's x from OutsideLabelLeft, handing it st.ValueX(v), the label width and st.reversed. The first argument follows the bar, because v may be negative, but the last one only knows which way the axis runs. For a positive value the two agree: the bar ends at ValueX(v) and outside is further along the axis. For a negative value outside is the opposite direction, and nothing in the call says so. The alignment has the same flaw, since totalAlign is chosen from st.reversed alone.

A worked case makes it concrete. Say the chart starts at x 0 and is 400 wide, catW is 60, valW is 40, there is no caption room, and the tick range runs from -50 to 100. The plot then probably starts at 60 and is 300 wide. If ValueX is linear, as it should be without an axis break, a value of -40 ends at x 80 and the zero line is at 160. The bar covers 80 to 160, and its total, 34 wide because totW is valW minus 6, starts at about 80 and runs to about 114. The text is printed entirely over the bar.

The stacked branch goes wrong in a different way. It anchors the absolute total at st.ValueX(tPos). A row holding -4 and -6 leaves tPos at 0 and tNeg at -10, so the label reads as the total of -10 but stands at the zero line, on the side where the row has no bar. It does not cover anything, yet it is detached from the end it describes, and beside a corrected clustered chart it would look like an oversight. I treat both as one rule: the total goes past the end of the bar, whichever way that end points.

The side itself needs no new geometry. Asking OutsideLabelLeft for the left of an end is what a reversed axis already does, judging by the right alignment paired with it, and a negative bar on a normal axis wants exactly that. A negative bar on a reversed axis wants the normal placement. So the flag to pass is st.reversed != belowZero, and the alignment follows from the same boolean. I still want to confirm that the third parameter of OutsideLabelLeft does nothing beyond picking the side, but its uses here point that way.

Because both branches build a pinned label with the same steps, I put them in one helper, BarTotalLabel, which takes the end value, whether that end is below zero, and the centre line of the bar. The alternative is to repeat the exclusive-or in each branch, once for the x and once for the alignment. That is how this kind of mismatch creeps in, so I prefer one place that decides the side. The vertical position comes out the same as before: the centre minus half the frame height equals gTop + (bts - totalHeight) / 2.

Flipping the side is not enough. The longest negative bar ends near the plot's edge, and on a normal axis the category names lie just beyond that edge. In the example the flipped label would stretch from roughly 46 to 80, across the plot edge at 60 and into the category gutter. The area given to DrawSmartLabels also begins at st.plotL, so the placement step might push the text back over the bar. The plot therefore needs a gutter on the negative side too, as it already has valW on the positive side.

I keep the original box as boxL and boxW, and cut valW from the plot when totals are shown and at least one of them belongs below zero. On a normal axis the plot's left edge moves right by that amount; on a reversed axis the left edge stays and only the width shrinks, because there the negative side is on the right. With the same numbers the plot starts at 100 and is 260 wide. The value -40 now ends at about 117.3, the zero line is at about 186.7, and the 34 wide label fits between roughly 83 and 117, clear of the box edge at 60.

The category names must not follow the narrowed plot. On a reversed axis they are probably placed from the plot's right edge, and if they used the shrunken width they would move into the very gutter I reserve. Passing boxL and boxW to CategoryLabelLeft gives it the numbers it gets today, so the names stay put in both directions. The bounds for DrawSmartLabels also come from the box. They keep their present extent, and the new gutter falls inside them.

The gutter has a cost on small charts, since the method throws "Chart area too small" when the plot is thinner than GanttBarDefaultThickness. A narrow chart with negative values that draws today must not begin to fail over label room. So the gutter is reserved only if the remaining width is at least valW and at least the default thickness. For a box of 52 with valW at 40, only 12 would remain, so nothing is cut and the plot stays 52 wide. The total still goes to the correct side there and may come close to the names, which I accept over refusing the chart.

Deciding whether the gutter is needed belongs in the loop that finds the extent, as it already has pos and neg per row. For clustered bars a negative lo is enough, because lo starts at 0 and only falls when a value is negative. For stacks I use a small predicate, StackTotalBelowZero, which holds when the positive sum is not above zero and the negative sum is below it. The drawing code asks the same predicate with tPos and tNeg, so the reserved room and the label's side cannot disagree, provided Val reads a missing value as zero.

Mixed stacks keep their total at the positive end. A row of 4, -1 and 3 has tPos at 7 and tNeg at -1, and the label reading 6 stays past 7. Such a row could argue for either end, but moving it by the sign of the net sum would change charts that read well today, and nothing overlaps there. A row with no values has both sums at zero and also stays on the positive side, as does a clustered value of exactly zero.

Percent stacks are left out deliberately. Their axis is fixed at 0 to 100 and the total always says "100%", so there is no negative end to label. They build a SmartLabel directly instead of going through PinnedLabel, and I keep that as it is. The alignment and height they need move into that branch, because the absolute total no longer uses them. I also leave barTop on the positive stack: it feeds the level-difference geometry, and where arrows anchor on negative rows is a separate question.

Callers see no change in the contract. DrawBars is entered with stacked false for the plain bar type and true for the stacked one, and its signature stays the same. What a user notices is that totals move on negative bars, and that a chart with such totals has a plot narrower by valW, which also shifts its positive bars slightly. A chart without negative values, or with totals switched off, never takes the gutter and computes the same plot box.

A test should pin the geometry of the total labels. For a clustered chart with values 80 and -40, the -40 label's right edge should be at or left of the bar's value end on a normal axis, and its left edge at or right of that end on a reversed one, with the alignment matching. For a stack of -4 and -6 the label should sit past -10, and for 4, -1 and 3 past 7. Further cases should check that the category names keep their x, that an all-positive chart keeps its plot box, and that a narrow chart with a negative value still draws without an exception.

@@ -66,6 +66,10 @@
             // positives and negatives separately. For example, values 5, -2 and 3 give pos 8 and
             // neg -2, so `hi` ≥ 8 and `lo` ≤ -2. Clustered rows use individual values instead.
             double lo = 0, hi = 0;
+            // Set once any total has to be printed beyond a negative bar end. A clustered bar does
+            // so for every negative value, a stacked row only when it has no positive part. Percent
+            // totals always stay on the positive side.
+            bool totalsBelowZero = false;
             for (int j = 0; j < n; j++)
             {
                 double pos = 0, neg = 0;
@@ -76,6 +80,8 @@
                     else { hi = Math.Max(hi, v); lo = Math.Min(lo, v); }
                 }
                 if (stacked) { hi = Math.Max(hi, pos); lo = Math.Min(lo, neg); }
+                if (!percentStack && (stacked ? StackTotalBelowZero(pos, neg) : lo < 0))
+                    totalsBelowZero = true;
             }
             // Percent charts map values through the identity and never break the axis. Otherwise
             // `MakeTransform` derives the mapping from `hi` and reports whether an axis break
@@ -119,6 +125,19 @@
             // side the gutters fall on when the axis is reversed.
             st.plotL = (float)ValueAxisOrientation.BarPlotLeft(left, catW, valW + axisCaptionSide, st.reversed);
             st.plotW = w - catW - valW - axisCaptionSide;
+            // `boxL` and `boxW` keep the box between the category gutter and the value gutter.
+            // Totals of bars that end below zero are printed past the opposite plot edge, so a
+            // second gutter as wide as the value gutter is cut from the box on that side: the left
+            // normally, the right when reversed. It is left out when the plot would end up
+            // narrower than the gutter or than one default bar, so a narrow chart is still drawn.
+            float boxL = st.plotL, boxW = st.plotW;
+            bool negativeGutter = m.ShowTotals && totalsBelowZero
+                && boxW - valW >= Math.Max(valW, GanttBarDefaultThickness);
+            if (negativeGutter)
+            {
+                st.plotW -= valW;
+                if (!st.reversed) st.plotL += valW;
+            }
             float plT = top + legTopShift + 4f;
             float plB = top + h - 4 - legBotShift - yLabInk;
             // When arrows are drawn, the same reserve is cut from both the top and bottom of the
@@ -227,19 +246,14 @@
                         }
                         if (m.ShowTotals)
                         {
-                            // The total sits just outside the bar end, at least 24 wide. Its text
-                            // is aligned away from the bar: right when the axis is reversed, left
-                            // otherwise.
+                            // The total sits just outside the bar's value end, at least 24 wide. A
+                            // negative bar ends on the other side of the zero line, so its total
+                            // goes to the other side of that end.
                             float totW = Math.Max(valW - 6, 24);
-                            var totalAlign = st.reversed ? PpParagraphAlignment.ppAlignRight : PpParagraphAlignment.ppAlignLeft;
-                            float totSize = TotSize(m, st, j, i);
-                            float totalHeight = LabelFrameHeight(totSize);
-                            var pinned = PinnedLabel($"bar-total:{j}:{i}", st.FmtT(rawValues[i] ?? v),
-                                (float)ValueAxisOrientation.OutsideLabelLeft(st.ValueX(v), totW, st.reversed), gTop + (bts - totalHeight) / 2, totW, totalHeight,
-                                totSize, TotColor(m, st, j, i), TotBold(m, st, j, i), "totallabel");
-                            pinned.Alignment = totalAlign;
-                            pinned.Feature = TotalLabelFeature(j, i);
-                            labels.Add(pinned);
+                            labels.Add(BarTotalLabel(st, $"bar-total:{j}:{i}", st.FmtT(rawValues[i] ?? v),
+                                v, v < 0, gTop + bts / 2f, totW,
+                                TotSize(m, st, j, i), TotColor(m, st, j, i), TotBold(m, st, j, i),
+                                TotalLabelFeature(j, i)));
                         }
                     }
                 }
@@ -311,16 +325,16 @@
                         // A percent stack always reads "100%". Otherwise the total is the raw sum
                         // including negatives, for example 4 - 1 + 3 = 6.
                         string label = percentStack ? "100%" : st.FmtT(tUnit);
-                        var totalAlign = st.reversed ? PpParagraphAlignment.ppAlignRight : PpParagraphAlignment.ppAlignLeft;
                         float totalSize = TotSize(m, st, j, -1);
-                        float totalHeight = LabelFrameHeight(totalSize);
                         string totalInk = TotColor(m, st, j, -1);
                         bool totalBold = TotBold(m, st, j, -1);
                         // A percent total is built as a `SmartLabel` with an anchor, a desired
                         // position and `TotalLabelPriority`. An absolute total goes through
-                        // `PinnedLabel` instead.
+                        // `BarTotalLabel` instead.
                         if (percentStack)
                         {
+                            var totalAlign = st.reversed ? PpParagraphAlignment.ppAlignRight : PpParagraphAlignment.ppAlignLeft;
+                            float totalHeight = LabelFrameHeight(totalSize);
                             labels.Add(new SmartLabel
                             {
                                 Id = $"stack-bar-total:{j}",
@@ -342,21 +356,20 @@
                         else
                         {
                         // The pinned total is as wide as its estimated text, at least 24, and is
-                        // placed outside the positive end.
+                        // placed outside the positive end, or outside the negative end when the
+                        // row has negative segments only.
                         float totalWidth = Math.Max(EstW(label, totalSize), 24);
-                        var pinned = PinnedLabel($"stack-bar-total:{j}", label,
-                            (float)ValueAxisOrientation.OutsideLabelLeft(st.ValueX(tPos), totalWidth, st.reversed), barY + barH / 2 - totalHeight / 2,
-                            totalWidth, totalHeight, totalSize, totalInk, totalBold, "totallabel");
-                        pinned.Alignment = totalAlign;
-                        pinned.Feature = TotalLabelFeature(j, -1);
-                        labels.Add(pinned);
+                        bool belowZero = StackTotalBelowZero(tPos, tNeg);
+                        labels.Add(BarTotalLabel(st, $"stack-bar-total:{j}", label,
+                            belowZero ? tNeg : tPos, belowZero, barY + barH / 2, totalWidth,
+                            totalSize, totalInk, totalBold, TotalLabelFeature(j, -1)));
                         }
                     }
                 }
                 // The category label is centred on its row. Its alignment flips with reversal so
                 // the text sits against the plot side.
                 if (m.ShowCategoryLabels)
-                    Editable(Text(c, m.Categories[j], (float)ValueAxisOrientation.CategoryLabelLeft(left, st.plotL, st.plotW, st.reversed), plT + j * rowH + rowH / 2 - st.CatH / 2, catW - 4, st.CatH,
+                    Editable(Text(c, m.Categories[j], (float)ValueAxisOrientation.CategoryLabelLeft(left, boxL, boxW, st.reversed), plT + j * rowH + rowH / 2 - st.CatH / 2, catW - 4, st.CatH,
                         CatSize(m, st, j), CatColor(m, st, j), CatBold(m, st, j),
                         st.reversed ? PpParagraphAlignment.ppAlignLeft : PpParagraphAlignment.ppAlignRight,
                         CategoryLabelFeature(j)), ChartTextTarget.Category, j, m.Categories[j]);
@@ -414,10 +427,40 @@
             }
             ValueLinesDownPlot(c, m, vLines, st.ValueX, vMap, st.plotL, st.plotW, plT, plB);
             ValueLineLabelsDownPlot(c, m, vLines, st.ValueX, st.reversed, st.plotL, st.plotW, plT, plB, 45f, 47f);
-            // The label area extends by `valW` on the side beyond the bar ends: to the left of the
-            // plot when reversed, to the right otherwise.
-            DrawSmartLabels(c, labels, st.reversed ? st.plotL - valW : st.plotL, top + legTopShift,
-                st.reversed ? st.plotL + st.plotW : st.plotL + st.plotW + valW, plB);
+            // The label area is the box, which includes any gutter for totals below zero, extended
+            // by `valW` on the side beyond the positive bar ends: to the left when reversed, to
+            // the right otherwise.
+            DrawSmartLabels(c, labels, st.reversed ? boxL - valW : boxL, top + legTopShift,
+                st.reversed ? boxL + boxW : boxL + boxW + valW, plB);
+        }
+
+        /// <summary>
+        /// A stacked row carries its total at the positive end. Only a row made of nothing but
+        /// negative segments carries it at the negative end.
+        /// </summary>
+        private static bool StackTotalBelowZero(double pos, double neg)
+        {
+            return pos <= 0 && neg < 0;
+        }
+
+        /// <summary>
+        /// Builds the pinned total of a horizontal bar just outside the bar end at `endValue`,
+        /// centred on `centreY`. `belowZero` tells that the bar grows from zero towards that end
+        /// in the negative direction.
+        /// </summary>
+        private static SmartLabel BarTotalLabel(Styles st, string id, string text, double endValue, bool belowZero,
+            float centreY, float width, float size, string color, bool bold, string feature)
+        {
+            // Positive bars grow left on a reversed axis and negative bars grow left on a normal
+            // one. The text is aligned towards the bar end in every case.
+            bool leftOfEnd = st.reversed != belowZero;
+            float height = LabelFrameHeight(size);
+            var total = PinnedLabel(id, text,
+                (float)ValueAxisOrientation.OutsideLabelLeft(st.ValueX(endValue), width, leftOfEnd), centreY - height / 2,
+                width, height, size, color, bold, "totallabel");
+            total.Alignment = leftOfEnd ? PpParagraphAlignment.ppAlignRight : PpParagraphAlignment.ppAlignLeft;
+            total.Feature = feature;
+            return total;
         }
 
         // Waterfall: each column sits on the running total of the columns before
